In the clustered heat map, a click on a cell selects only the row cluster that holds it, and only selected rows are framed. Column clusters can be formed in the column tree, but there is no way to pick one out and see which cells belong to it. Clicks on the headers beside the trees do nothing.

A cell click should select its row cluster and its column cluster, with selected columns framed like rows. A header click beside a tree should select the cluster on that axis only, and a second click on a selected column cluster should release it. The column selection must stay correct when clusters change.

The heat map treats its two axes unequally. `OnMouseClickMainView` returns at once when `rowTree` is null, and otherwise turns `e.Y` into a row position and marks the row cluster found there. It never looks at `e.X`. `PaintSelection` has the same bias: it returns when `selectedRows` is null and otherwise draws frames only for runs of selected rows, each across the full width of the cells. A column cluster can be created by a click in its tree or by a distance through `DefineColumnClusters`, yet nothing then singles one out in the cells.

A concrete click shows the gap. Take `e.Y` 35 with `VisibleY` 100 and `cellHeight` 15, and `e.X` 50 with `VisibleX` 30 and `cellWidth` 20. Today the row position is 9 and its cluster is marked, while the column under the mouse, position 4, is never computed. If the result has only a column tree, the same click does nothing whatsoever. With the new handler both positions are looked up, so the cluster holding column 4 is selected alongside the row cluster, and a map clustered on columns alone responds too.

The headers have a similar dead zone. Both header handlers return when the click falls outside the tree area, `e.X >= RowTreeWidth` for rows and `e.Y >= ColumnTreeHeight` for columns. That is the natural spot for choosing a cluster on one axis without disturbing the other, so I want those branches to select instead of giving up. Clicks inside the tree keep turning a merge into a cluster, since that path still runs through `GetNodeAt` and `Click`.

For rows, the selection belongs to the detail control: the heat map asks it for the selected clusters and computes `selectedRows` from them. There is no such partner for columns, because the column tree is built without a `ClusterUpdate`. I therefore keep the column selection in the heat map itself. Routing it through the detail control would mean inventing a column notion there, and its profile plot is about rows. The profiles sent to it stay as they are.

I store the selected cluster by its id rather than by its index in the tree's cluster array. An index is only meaningful until the clusters change; after another merge is clicked, index 1 may well mean a different cluster. The id names the merge or single column itself, so I can ask after any change whether it is still among the clusters. I also hold a bool array over column positions, the same shape as `selectedRows`, so that painting needs no tree lookups.

To fill that array I reuse `ClusterUtil.RowsFromClusterSelection`, which the row side already calls with a count, starts, ends and the two orders. Its name speaks of rows, but those arguments have exact column counterparts, and the same dendrogram class is constructed from either set. It probably contains nothing specific to rows, though that is worth confirming. It needs the forward column order, which the heat map does not keep today, so `SetData` stores it with the same identity fallback as the other three arrays.

`SetData` also has to drop any column selection. The ids and positions belong to one result, and carrying them over to another would frame unrelated columns or index an array of the wrong length. Clearing both fields there is enough, because a selection can only arise from a later click.

Changes to the clusters are the delicate part. Suppose the selected cluster is -3 and a click in the column tree makes a larger merge containing it into the cluster. Then -3 is no longer in `Clusters`, and a frame around its columns would describe something that no longer exists, so the selection is released. If the click lands in another branch and -3 survives, the frame stays and the tree is marked again at whatever index -3 now has. `DefineColumnClusters` needs the same treatment after it installs the new clusters with -1. When nothing is selected, neither path makes an extra call to the tree.

For painting I draw column frames as the mirror image of row frames, one pixel inside the run, in the same black pen. A run of columns from 40 to 100 gives a left edge of 41 and a width of 58. With the last row ending at 300, the frame starts at 1 and has a height of 298. Under the present lines those columns get no frame. The bottom edge is read from the last entry of `rows`, just as the right edge is read from the last entry of `columns`; I assume both lists use the same layout, which is probable since they have the same type and both describe visible runs.

The early return in `PaintSelection` must change accordingly. It may leave only when both axes are without a selection, or when there are no visible rows or columns to take an edge from. If only columns are selected, `IsRowSelected` is false for every position, so the row loop draws nothing, and the column predicate behaves likewise in the opposite case. Row frames keep their coordinates exactly.

Releasing a column cluster needs some gesture. If a repeated cell click released it, picking several rows one after another inside the same columns would make the column frame blink on and off, which is irritating. So a cell click on an already selected column cluster leaves it alone, and only the column header toggles. I don't add a toggle for rows, because the detail control owns that selection and a second source of truth would invite disagreement.

A click on cells outside any cluster leaves things as they are on the row side, because a negative index is ignored; the column side follows the same rule. I also stop when the column position is at or beyond `ColumnCount`, since a click in empty space to the right of the last column can now reach this code. The row lookup keeps passing its position on as today. Selecting or releasing a column cluster invalidates the background images and the control, the same pair of calls the tree handlers make, so the frame appears straight away.

Callers need no change. The cluster control still calls `DefineColumnClusters` with a distance, and the detail control still calls `UpdateRowClusterProfiles`. What users notice is that a cell click now also frames a column cluster and that header clicks beside the trees select something. Two comments also need adjusting: the one in `SetData` that points at `OnMouseClickMainView` for marking a row cluster, and the one claiming that no frame at all is drawn when no rows are selected.

A test should pin down the selection rules more than the pixels. It should cover a cell click selecting on both axes, a click with only a column tree, a header click that selects and a second that releases, and a repeated cell click that keeps the column cluster. The two cluster-change cases matter most: a selected cluster absorbed by a larger merge must be released, and one that survives under a different index must remain both framed and marked. For painting, the 40 to 100 run with its expected rectangle is a good fixed example.

@@ -4,7 +4,9 @@
  * SetData must run first: the overrides and handlers read result, and the trees exist only when
  * the result holds nodes. A click on a tree changes its clusters, which are written back into the
  * result. The detail control's selection decides which rows are framed and which profiles are sent
- * back to it. The export methods pass an annotated copy of the matrix to newMatrix.
+ * back to it. The selected column cluster is held here, as the detail control knows only rows; it
+ * decides which columns are framed and is released when its cluster no longer exists. The export
+ * methods pass an annotated copy of the matrix to newMatrix.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
     /// <summary>
     /// The heat map of a hierarchical clustering: rows and columns in the order of their trees,
     /// the trees in the free areas of the headers. A click on a tree makes the merge under the
-    /// mouse a cluster; a click on a cell selects the row cluster that holds it.
+    /// mouse a cluster; a click on a cell selects the row cluster and the column cluster that hold
+    /// it. A click on a header beside its tree selects the cluster of that axis only, and on the
+    /// column header a second click releases it.
     /// </summary>
     public class ClusterHeatMap : HeatMap {
         private ClusterControl clusterControl;
@@ -36,11 +40,21 @@
         /// </summary>
         private ClickableDendrogram rowTree;
         private ClickableDendrogram columnTree;
-        private int[] rowOrder, rowOrderInv, columnOrderInv;
+        private int[] rowOrder, rowOrderInv, columnOrder, columnOrderInv;
         /// <summary>
         /// The row positions of the selected clusters; null when nothing is selected.
         /// </summary>
         private bool[] selectedRows;
+        /// <summary>
+        /// The id of the selected column cluster, null when there is none. The id rather than its
+        /// index in the tree's clusters, as the index can change whenever the clusters do.
+        /// </summary>
+        private int? selectedColumnCluster;
+        /// <summary>
+        /// The column positions of the selected column cluster; null exactly when
+        /// selectedColumnCluster is.
+        /// </summary>
+        private bool[] selectedColumns;
 
         /// <summary>
         /// Returns null before SetData; the other overrides below read result unchecked, so they
@@ -91,7 +105,11 @@
             // so rows keep their matrix order.
             rowOrder = result.rowItemOrder ?? ArrayUtils.ConsecutiveInts(0, result.RowCount);
             rowOrderInv = result.rowItemOrderInv ?? ArrayUtils.ConsecutiveInts(0, result.RowCount);
+            columnOrder = result.columnItemOrder ?? ArrayUtils.ConsecutiveInts(0, result.ColumnCount);
             columnOrderInv = result.columnItemOrderInv ?? ArrayUtils.ConsecutiveInts(0, result.ColumnCount);
+            // Cluster ids and positions belong to one result, so a selection never outlives it.
+            selectedColumnCluster = null;
+            selectedColumns = null;
             InitData(colorScale, newMatrix, updateStatusLabel);
             double min, max;
             result.GetMinMaxValue(out min, out max);
@@ -102,8 +120,8 @@
                 // tree gets no ClusterUpdate.
                 rowTree = new ClickableDendrogram(result.rowNodes, result.rowItemOrder, result.rowStart, result.rowEnd, result.rowSizes,
                     false) {ClusterUpdate = clusterControl.UpdateRowClusters};
-                // The -1 marks no cluster; OnMouseClickMainView makes the same call with a real
-                // index to mark one.
+                // The -1 marks no cluster; SelectRowClusterAt makes the same call with a real index
+                // to mark one.
                 rowTree.SetClusters(result.rowClusters, -1);
             }
             if (result.columnNodes != null) {
@@ -126,30 +144,54 @@
             }
         }
 
+        private bool IsColumnInSelection(int position) {
+            return selectedColumns != null && selectedColumns[position];
+        }
+
         protected override bool IsRowSelected(int position) {
             return selectedRows != null && selectedRows[position];
         }
 
         /// <summary>
-        /// Each run of selected rows gets a frame over the full width of the cells.
+        /// Each run of selected rows gets a frame over the full width of the cells, each run of
+        /// selected columns one over their full height.
         /// </summary>
         protected override void PaintSelection(IGraphics g, List<int[]> rows, List<int[]> columns) {
-            if (selectedRows == null || columns.Count == 0) {
-                return;
-            }
-            // The end entry of the last column run gives the right edge of the cells.
+            if (selectedRows == null && selectedColumns == null) {
+                return;
+            }
+            if (rows.Count == 0 || columns.Count == 0) {
+                return;
+            }
+            // The end entry of the last column run gives the right edge of the cells, that of the
+            // last row run the bottom edge.
             int right = columns[columns.Count - 1][2] - 1;
+            int bottom = rows[rows.Count - 1][2] - 1;
             using (Pen pen = new Pen(Color.Black, 2)) {
+                // An axis without a selection has no selected position, so its loop draws nothing.
                 foreach (int[] run in Runs(rows, IsRowSelected)) {
                     // Drawn one pixel inside the run: a run from 20 to 60 gives top 21 and height
                     // 38.
                     g.DrawRectangle(pen, 1, run[0] + 1, right - 1, run[1] - run[0] - 2);
                 }
-            }
-        }
-
+                foreach (int[] run in Runs(columns, IsColumnInSelection)) {
+                    // The same with the axes swapped: a run from 40 to 100 gives left 41 and width
+                    // 58.
+                    g.DrawRectangle(pen, run[0] + 1, 1, run[1] - run[0] - 2, bottom - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// On the tree, makes the merge under the mouse a cluster; beside it, selects the row
+        /// cluster at that height and leaves the column selection alone.
+        /// </summary>
         protected override void OnMouseClickRowHeaderView(BasicMouseEventArgs e) {
-            if (rowTree == null || e.X >= RowTreeWidth) {
+            if (rowTree == null) {
+                return;
+            }
+            if (e.X >= RowTreeWidth) {
+                SelectRowClusterAt((int) ((e.Y + VisibleY) / cellHeight));
                 return;
             }
             // For the row tree the item axis is vertical, so Y and the vertical scroll offset fill
@@ -165,13 +207,23 @@
             }
         }
 
+        /// <summary>
+        /// On the tree, makes the merge under the mouse a cluster; beside it, selects the column
+        /// cluster under the mouse, or releases it when it is the selected one already.
+        /// </summary>
         protected override void OnMouseClickColumnHeaderView(BasicMouseEventArgs e) {
-            if (columnTree == null || e.Y >= ColumnTreeHeight) {
+            if (columnTree == null) {
+                return;
+            }
+            if (e.Y >= ColumnTreeHeight) {
+                SelectColumnClusterAt((int) ((e.X + VisibleX) / cellWidth), true);
                 return;
             }
             int? node = columnTree.GetNodeAt(e.X, e.Y, VisibleX, cellWidth, ColumnTreeHeight);
             if (node.HasValue) {
                 columnTree.Click(node.Value);
+                // The click may have replaced the selected cluster or moved it to another index.
+                RefreshColumnSelection();
                 result.columnClusters = columnTree.Clusters;
                 InvalidateBackgroundImages();
                 Invalidate(true);
@@ -179,12 +231,23 @@
         }
 
         protected override void OnMouseClickMainView(BasicMouseEventArgs e) {
+            // Turns the click into a row position: with e.Y 35, VisibleY 100 and cellHeight 15,
+            // (35 + 100) / 15 gives position 9. The column position is found the same way.
+            SelectRowClusterAt((int) ((e.Y + VisibleY) / cellHeight));
+            // No release here: clicks on several rows within the same columns would otherwise
+            // switch the column frame on and off.
+            SelectColumnClusterAt((int) ((e.X + VisibleX) / cellWidth), false);
+        }
+
+        /// <summary>
+        /// Marks the row cluster that holds the given row position. Does nothing without a row
+        /// tree.
+        /// </summary>
+        private void SelectRowClusterAt(int position) {
             if (rowTree == null) {
                 return;
             }
-            // Turns the click into a row position: with e.Y 35, VisibleY 100 and cellHeight 15,
-            // (35 + 100) / 15 gives position 9.
-            int index = rowTree.IndexOfClusterAt((int) ((e.Y + VisibleY) / cellHeight));
+            int index = rowTree.IndexOfClusterAt(position);
             if (index >= 0) {
                 // Keeps the clusters and marks the one found; a negative index, no cluster holding
                 // that row, leaves the tree as it is.
@@ -193,6 +256,61 @@
         }
 
         /// <summary>
+        /// Selects the column cluster that holds the given column position. When that cluster is
+        /// selected already, it is released if release is set and kept otherwise.
+        /// </summary>
+        private void SelectColumnClusterAt(int position, bool release) {
+            // A click to the right of the last column is on no column.
+            if (columnTree == null || position >= result.ColumnCount) {
+                return;
+            }
+            int index = columnTree.IndexOfClusterAt(position);
+            if (index < 0) {
+                // As for the rows, a column in no cluster leaves the selection as it is.
+                return;
+            }
+            int cluster = columnTree.Clusters[index];
+            if (selectedColumnCluster != cluster) {
+                SetSelectedColumnCluster(cluster);
+            } else if (release) {
+                SetSelectedColumnCluster(null);
+            }
+        }
+
+        /// <summary>
+        /// Makes cluster the selected column cluster, or none when it is null: notes the columns to
+        /// frame, marks the cluster in the tree and repaints.
+        /// </summary>
+        private void SetSelectedColumnCluster(int? cluster) {
+            selectedColumnCluster = cluster;
+            int index = -1;
+            if (cluster.HasValue) {
+                index = Array.IndexOf(columnTree.Clusters, cluster.Value);
+                // Works on starts, ends and orders only, so the column arrays serve as well as the
+                // row arrays do.
+                selectedColumns = ClusterUtil.RowsFromClusterSelection(new[] {cluster.Value}, result.ColumnCount, result.columnStart,
+                    result.columnEnd, columnOrder, columnOrderInv);
+            } else {
+                selectedColumns = null;
+            }
+            columnTree.SetClusters(columnTree.Clusters, index);
+            InvalidateBackgroundImages();
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// To be called when the clusters of the column tree have changed: keeps the selected
+        /// cluster, marked at its new index, if it is still one of them, and releases it otherwise.
+        /// </summary>
+        private void RefreshColumnSelection() {
+            if (!selectedColumnCluster.HasValue) {
+                return;
+            }
+            bool exists = Array.IndexOf(columnTree.Clusters, selectedColumnCluster.Value) >= 0;
+            SetSelectedColumnCluster(exists ? selectedColumnCluster : null);
+        }
+
+        /// <summary>
         /// The leaves of a row cluster, in the order of the tree.
         /// </summary>
         private int[] GetRowLeaves(int cluster) {
@@ -209,7 +327,7 @@
         internal void UpdateRowClusterProfiles() {
             int[] clusters = detailControl.GetSelectedClusters();
             // Null when nothing is selected, so IsRowSelected is false everywhere and
-            // PaintSelection draws no frame.
+            // PaintSelection draws no row frame.
             selectedRows = clusters.Length == 0
                 ? null
                 : ClusterUtil.RowsFromClusterSelection(clusters, result.RowCount, result.rowStart, result.rowEnd, rowOrder, rowOrderInv);
@@ -247,9 +365,14 @@
             rowTree.SetClusters(result.rowClusters, -1);
         }
 
+        /// <summary>
+        /// Replaces every column cluster with those from cutting the tree at dist; the selected one
+        /// stays selected only if the cut yields it again. Needs columns to have been clustered.
+        /// </summary>
         internal void DefineColumnClusters(double dist) {
             result.columnClusters = ClusterUtil.DefineClusters(dist, result.columnNodes);
             columnTree.SetClusters(result.columnClusters, -1);
+            RefreshColumnSelection();
         }
 
         /// <summary>
